This reward panel always draws a button under the two cards, so it can only be used where the player is meant to act on the reward. Some screens only need to show what a reward turns into, such as a preview or a recap, with nothing to press. Today those screens either get a button anyway or cannot use this control at all. Callers should be able to ask for the panel without its button: same cards, arrow and lock, no button and nothing highlighted below. Existing callers must keep getting the button exactly as before, including its width on small form factors.

The constructor only stores its arguments, and Create builds every child in one fixed sequence: the left card, image and caption, the arrow, the right card, image and caption, the lock icon, and finally the child named "Button", a ViewGenericButton that sends Command. Highlight then indexes this["Button"] unconditionally before calling the base Highlight. Nothing in the class lets a caller leave the button out. A screen that only wants to illustrate a reward has no way to use this control without also getting an actionable button.

The smallest honest fix is an opt-out flag passed through the constructor. I add a trailing optional parameter, _ShowButton, defaulting to true, and store it in a private field ShowButton next to the other stored arguments. Because it sits after WidthAdjustment and has a default, every existing call, whether it passes eight or nine arguments, compiles unchanged and still gets the button. Renaming or reordering the existing parameters is out, because other screens probably call this constructor positionally.

I did consider inferring "no button" from an empty Command. That would silently change any caller that passes String.Empty today and still expects a visible button that only shows text. An explicit flag keeps the current meaning of every argument and makes the display-only variant a deliberate choice.

In Create the button and the width adjustment for small form factors belong together. The += 75 on _WidthOverride only exists to widen the button, so I move it inside the same ShowButton check as the AddChild for "Button", and put the lock's AddChild ahead of that block. The children are still added in the same order, lock then button, so layout and draw order do not change for existing callers. The widening comment would no longer be correct as written, so I make it say that it applies only when the button is built. With the button turned off, _WidthOverride is never touched, so repeated Create calls on a display-only panel do not make it grow.

Highlight needs the matching guard. Without the button there is no "Button" child, and looking it up would fail, so the lookup and its Highlight call only run when ShowButton is true. The base Highlight still runs in both cases, so the cards and the rest of the control light up as before. The header comment describes the button as always present and says Highlight always looks it up, so I reword both sentences to cover the optional button. The doc on the new field states what turning it off removes.

As an example, take a caller passing WidthAdjustment 290 on a small form factor and leaving the new flag at its default. Today Create raises _WidthOverride to 365 and adds a 365-wide button at offset (0, -240, 0), and Highlight lights that button and then the control. With the new lines the result is identical. If the same caller passes false for the flag, Create adds the seven card, arrow and caption children plus the lock and stops there, _WidthOverride stays at 290, and Highlight only calls base.Highlight. A second Create on that instance still leaves the width at 290.

A test should pin down three things. First, a default-constructed panel has a "Button" child and, on a small form factor, a width of 290 plus 75. Second, a panel built with the flag off has no "Button" child and no width change. Third, Highlight(true) and Highlight(false) on the display-only panel run without touching a missing child. SelectedCommand is still set from _Command in both cases. I leave that alone because the task is only about whether the button is drawn, and other code probably reads SelectedCommand.

@@ -1,9 +1,10 @@
 /*
  * Shows a before-and-after reward: two cards side by side, each with an image and a tiny caption,
- * an arrow between them, an unlocked lock icon above the right card, and a button below that sends
- * the given command. The constructor only stores its arguments, and Create reads them to build the
- * child controls. Create must therefore run before Highlight, which looks up the Button child and
- * lights it together with the whole control.
+ * an arrow between them, an unlocked lock icon above the right card, and, unless the caller turns
+ * it off, a button below that sends the given command. Without the button the control is display
+ * only. The constructor only stores its arguments, and Create reads them to build the child
+ * controls. Create must therefore run before Highlight, which looks up the Button child when there
+ * is one and lights it together with the whole control.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,20 @@
 		private string ButtonText;
 		private string Command;
 		/// <summary>
+		/// Whether Create builds the Button child below the cards; when false the control only shows
+		/// the cards, arrow and lock, and Highlight lights the control alone.
+		/// </summary>
+		private bool ShowButton = true;
+		/// <summary>
 		/// Button width passed to the ViewGenericButton in Create; the constructor replaces this
 		/// initial 290 with WidthAdjustment.
 		/// </summary>
 		private int _WidthOverride = 290;
-		public RewardUnlockControl(string _LeftImage, string _LeftText, string _RightImage, string _RightText, ViewControlAnchor _Anchor, Vector3 _Offset, string _ButtonText, string _Command, int WidthAdjustment = 290)
+		public RewardUnlockControl(string _LeftImage, string _LeftText, string _RightImage, string _RightText, ViewControlAnchor _Anchor, Vector3 _Offset, string _ButtonText, string _Command, int WidthAdjustment = 290, bool _ShowButton = true)
 		{
 			SelectedCommand = _Command;
 			_WidthOverride = WidthAdjustment;
+			ShowButton = _ShowButton;
 			Anchor = _Anchor;
 			Offset = _Offset;
 			Command = _Command;
@@ -48,18 +55,24 @@
 			AddChild("RightCard", new ViewImage("TownUIAtlas1,class_card", exPlane.Anchor.MidCenter, ViewControlAnchor.MidCenter, new Vector3(130, 0, 10)));
 			AddChild("RightImage", new ViewImage(RightImage, exPlane.Anchor.MidCenter, ViewControlAnchor.MidCenter, new Vector3(130, 16, 8)));
 			AddChild("RightText", new ViewLabel(RightText, ViewLabelSize.Tiny, ViewControlAnchor.MidCenter, new Vector3(130, 116, 8)));
-			if (Rules.IsSmallFormFactor())
+			AddChild("Lock", new ViewImage("TownUIAtlas1,unlocked", exPlane.Anchor.MidCenter, ViewControlAnchor.MidCenter, new Vector3(130, 200, 10)));
+			if (ShowButton)
 			{
-				// Widens the button on small form factors, so 290 becomes 365; the field itself
-				// grows, so each further Create call adds another 75.
-				_WidthOverride += 75;
+				if (Rules.IsSmallFormFactor())
+				{
+					// Widens the button on small form factors, so 290 becomes 365; the field itself
+					// grows, so each further Create call that builds the button adds another 75.
+					_WidthOverride += 75;
+				}
+				AddChild("Button", new ViewGenericButton(ButtonText, _WidthOverride, 100, ViewControlAnchor.MidCenter, new Vector3(0, -240, 0), Command, String.Empty, true));
 			}
-			AddChild("Lock", new ViewImage("TownUIAtlas1,unlocked", exPlane.Anchor.MidCenter, ViewControlAnchor.MidCenter, new Vector3(130, 200, 10)));
-			AddChild("Button", new ViewGenericButton(ButtonText, _WidthOverride, 100, ViewControlAnchor.MidCenter, new Vector3(0, -240, 0), Command, String.Empty, true));
 		}
 		public override void Highlight(bool bEnable, bool bDoSounds = true)
 		{
-			this["Button"].Highlight(bEnable, bDoSounds);
+			if (ShowButton)
+			{
+				this["Button"].Highlight(bEnable, bDoSounds);
+			}
 			base.Highlight(bEnable, bDoSounds);
 		}
 	}
